When an imported paragraph that is not itself a table of contents contains TOC runs, its other content is split wrongly. Text in front of a trailing TOC run can vanish from the import, and a comment or index entry that begins right after a TOC run is not separated from the text before it. TOC runs should have no influence on the split: no other content may be lost, and comment and index entry boundaries must hold across them. Pieces that exist only because a TOC run carries a different comment ID should disappear. Paragraphs without TOC runs must import as today.

ConvertAndValidateRuns walks the runs of a paragraph and gathers inlines until a piece is complete, and a finished piece is then validated and stored under its tag. The decision that a piece is complete rests on a look-ahead: the current run is compared with the element at the next index of paraRuns. That comparison is the only thing that closes a piece, so everything depends on the look-ahead meeting the right neighbour.

With TOC runs in the paragraph it does not. The top of the loop skips such a run by advancing i and continuing, so the run contributes nothing and never reaches the piece-end check. The look-ahead of the run before it, however, still sees it as an ordinary neighbour. The loop therefore treats a TOC run as absent in one place and as present in another, and the two views contradict each other.

The worst result is lost text. Take a paragraph with two runs, an ordinary run A with no comment ID and no index entry ID, followed by a TOC run with neither. While A is handled, nextRun is the TOC run, so paraFinished starts out false, nextCommentId equals lastCommentId and the index entry IDs are equal too. The piece stays open. The TOC run then hits the continue, the loop ends, and nothing ever closes the piece. The text of A sits in inlines and is dropped without any warning. Under the new lines pieceRuns holds only A, the look-ahead returns null, and the piece is closed with part number 0.

The second result is a lost boundary. Take A with no comment, a TOC run with no comment, then B with comment ID "7". Today A is compared with the TOC run and stays open. B is then added to the same piece and closes it as the last run, so both texts share a tag whose DOCXCommentId was set from A and is null. With the TOC run out of the way, A is compared with B, commentChanged is true, A becomes part 1 and B becomes part 2 under a tag that carries "7".

Index entries suffer in the same way. If B has an index entry ID instead, A again stays open, and the piece is closed while B is the current run, so the index entry ID in force at that moment is B's. The ordinary text of A is then probably filed as part of the index entry. In the new form the index entry IDs of A and B differ directly, and A is closed first.

There is also the opposite case, where a TOC run creates a boundary that should not exist. If the TOC run between A and B carries comment ID "3" and the other two carry none, A is closed at the change and the next tag is given "3". B is then tagged with a comment that belongs only to the skipped run. After the change A and B form one piece with part number 0 and no comment ID.

I considered a smaller repair, namely closing whatever is left in inlines after the loop. That would rescue the trailing text but leave the missed and the invented boundaries as they are, because those come from comparing with the wrong neighbour. Another option is to search forward for the next non-TOC run at each look-ahead. That works, but it needs a second index rule beside the skip at the top of the loop, and the two would have to stay in step by hand.

Filtering once is simpler. I build pieceRuns from paraRuns without the TOC runs and use that list both for the loop and for the look-ahead, so the two cannot disagree. The position of the filter matters: AddIndexEntryTextRuns receives paraRuns and probably adds runs to it, so the filter has to come after that loop has finished. The comment there currently speaks of the loop below walking paraRuns, which stops being true and has to be reworded.

Once the TOC runs are gone, much of the carried state becomes unnecessary. newPara exists to copy the comment ID of the first non-TOC run into the first tag, and lastCommentId exists to remember the ID the current piece is compared against. With the filtered list the first tag can take its comment ID from the first element, and the comparison can use the current run's own ID. I read that ID at the top of the loop body, before the run is converted, so that nothing the conversion does to the run can influence the comparison.

That makes NewParagraphTag the natural place for the comment ID. Today one tag gets it at the start of the loop and later ones get it from nextCommentId right after creation, which are two ways of saying that a tag carries the comment ID of the run that opens its piece. Passing that run in states the rule once. The method has no access modifier and is therefore private, so changing its parameters affects no other class.

A paragraph that is not a TOC as a whole but holds only TOC runs leaves pieceRuns empty. FirstOrDefault then returns null, which NewParagraphTag has to accept, and the loop body never runs, so no piece is finished for that paragraph, just as now. A paragraph with no TOC run at all gives a pieceRuns list with the same elements in the same order as paraRuns, so its boundaries and part numbers do not move.

The numbering condition deserves care, because it is written as a double negation. It advances part when part is already above 0, or when there is a next run and the comment changed. I fold the test for a next run into commentChanged itself, so the condition becomes part above 0 or commentChanged, with the same result. At the end of a paragraph the old commentChanged can be true merely because nextCommentId is null there, but nextRun is null too, so the old condition does not count it either. Four runs with a comment change after the second still give parts 1 and 2.

One consequence needs checking outside this method. Part numbers change for paragraphs where a TOC run used to cause or hide a boundary, and export probably finds its way back to the DOCX content through the paragraph's unique ID together with the part number. Any code there that counts pieces on its own should ignore TOC runs as well. For documents imported earlier, stored tags keep their old numbers, so such a paragraph may need a fresh import before its pieces line up.

Tests should pin the split itself. An ordinary run followed by a TOC run must yield one stored piece with part 0. An uncommented run, a TOC run and a run with comment "7" must yield parts 1 and 2, the second tagged "7", and the same layout with an index entry ID on the last run must keep the first text out of the index entry piece. A TOC run with its own comment ID between two uncommented runs must yield a single piece. Finally, a paragraph without TOC runs should be compared piece by piece with what it gives now.

@@ -232,10 +232,11 @@
         }
 
         /// <summary>
-        /// Splits each non-TOC paragraph into pieces, each with its own SFParagraphTag. A piece
-        /// ends at the paragraph end or where the next run's comment ID or index entry ID differs,
-        /// and each finished piece is validated and stored under its tag. Both result dictionaries
-        /// are replaced on every call.
+        /// Splits each non-TOC paragraph into pieces, each with its own SFParagraphTag. TOC runs
+        /// inside such a paragraph belong to no piece and neither start nor end one. A piece ends
+        /// at the last remaining run or where the next remaining run's comment ID or index entry
+        /// ID differs, and each finished piece is validated and stored under its tag. Both result
+        /// dictionaries are replaced on every call.
         /// </summary>
         void ConvertAndValidateRuns(DOCXWarnings warnings)
         {
@@ -261,19 +262,22 @@
 
                 foreach (var run in para.ContentAndFieldRuns)
                 {
-                    // Done for every content and field run before the loop below walks paraRuns.
+                    // Done for every content and field run before paraRuns is filtered below, so
+                    // that the filter sees the complete list.
                     run.AddIndexEntryTextRuns(paraRuns, indexRuns);
                 }
+
+                // The loop and its look-ahead both use this list, so a TOC run can neither hide a
+                // piece boundary nor create one.
+                var pieceRuns = paraRuns.Where(r => !r.IsTOC).ToList();
 
                 // Carried by ref across all spans of one paragraph and reset to -1 for the next.
                 var currentXRefId = -1;
                 int i = 0;
 
                 int part = 0;
-                var tag = NewParagraphTag(para);
-
-                bool newPara = true;
-                string lastCommentId = null;
+                var tag = NewParagraphTag(para, pieceRuns.FirstOrDefault());
+
                 bool suppressed = false;
 
                 // Suppressed paragraphs still get tags and part numbers, but their collected
@@ -284,26 +288,12 @@
                     suppressed = true;
                 }
 
-                foreach (var run in paraRuns)
-                {
+                foreach (var run in pieceRuns)
+                {
+                    // Both IDs are read before the run is converted and are compared with those of
+                    // the next run at the end of the loop body.
+                    string commentId = run.CommentIdIfEnabled;
                     Int32? indexEntryId = run.IndexEntryId;
-
-                    // TOC runs only advance i, which tracks the position in paraRuns so the
-                    // look-ahead below finds the right next run; they skip the piece-end check and
-                    // leave lastCommentId unchanged.
-                    if (run.IsTOC)
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    // Runs once per paragraph, on its first non-TOC run; later pieces get their
-                    // comment ID when their tag is created at the end of the previous piece.
-                    if (newPara)
-                    {
-                        lastCommentId = tag.DOCXCommentId = run.CommentIdIfEnabled;
-                        newPara = false;
-                    }
 
                     if (run.ImageInline == null)
                     {
@@ -345,29 +335,23 @@
                         }
                     }
 
-                    // ElementAtOrDefault returns null past the last run, which marks the paragraph
-                    // end.
-                    DOCXRun nextRun = paraRuns.ElementAtOrDefault(++i);
-
-                    bool paraFinished = nextRun == null;
-
-                    string nextCommentId = !paraFinished ? nextRun.CommentIdIfEnabled : null;
-                    Int32? nextIndexEntryId = !paraFinished ? nextRun.IndexEntryId : null;
+                    // pieceRuns holds no TOC runs, so this is the next run that has content of its
+                    // own. ElementAtOrDefault returns null past the last one, which always ends
+                    // the piece.
+                    DOCXRun nextRun = pieceRuns.ElementAtOrDefault(++i);
 
                     // Both tests compare values: two null comment IDs or two empty index entry IDs
-                    // count as unchanged.
-                    bool commentChanged = nextCommentId != lastCommentId;
-                    bool indexEntryChanged = nextIndexEntryId != indexEntryId;
-
-                    paraFinished = paraFinished || commentChanged || indexEntryChanged;
-
-                    if (paraFinished)
+                    // count as unchanged. Past the last run neither counts as changed.
+                    bool commentChanged = nextRun != null && nextRun.CommentIdIfEnabled != commentId;
+                    bool indexEntryChanged = nextRun != null && nextRun.IndexEntryId != indexEntryId;
+
+                    if (nextRun == null || commentChanged || indexEntryChanged)
                     {
-                        // The part number stays 0 only for a first piece that does not end at a
-                        // comment change before another run. Example: four runs with a comment
+                        // The part number stays 0 until a piece ends at a comment change; from then
+                        // on every finished piece advances it. Example: four runs with a comment
                         // change after the second give pieces numbered 1 and 2; a paragraph with
                         // no change keeps part 0.
-                        if (!(part <= 0 && !(nextRun != null && commentChanged)))
+                        if (part > 0 || commentChanged)
                         {
                             part++;
                         }
@@ -403,11 +387,9 @@
                         if (nextRun != null)
                         {
                             // The last piece of a paragraph creates no new tag.
-                            tag = NewParagraphTag(para);
-                            tag.DOCXCommentId = nextCommentId;
+                            tag = NewParagraphTag(para, nextRun);
                         }
                     }
-                    lastCommentId = nextCommentId;
                 }
 
                 bgwWrapper.ReportProgress(false, false);
@@ -434,11 +416,17 @@
             }
         }        
 
-        static SFParagraphTag NewParagraphTag(DOCXParagraph para)
-        {
-            // Every piece starts with its paragraph's unique ID and comment text ID; index entry
-            // pieces later clear the unique ID.
-            return new SFParagraphTag { DOCXUnique = para.UniqueID, DOCXCommentTextId = para.CommentTextID };
+        static SFParagraphTag NewParagraphTag(DOCXParagraph para, DOCXRun firstRun)
+        {
+            // Every piece starts with its paragraph's unique ID and comment text ID and with the
+            // comment ID of its first run; index entry pieces later clear the unique ID. firstRun
+            // is null only for a paragraph without any non-TOC run, which yields no piece.
+            return new SFParagraphTag
+            {
+                DOCXUnique = para.UniqueID,
+                DOCXCommentTextId = para.CommentTextID,
+                DOCXCommentId = firstRun == null ? null : firstRun.CommentIdIfEnabled
+            };
         }
 
 
